The special letters a terminal shows keep the colors they were drawn with. If the foreground or background color of a terminal display is changed while it is running, glyphs received earlier stay in the old scheme, so they can clash with the rest of the screen or vanish into it until the terminal is sent the same glyphs again. Changing either color should bring every special letter received so far into the current colors, including images already handed out. Glyph rows that were never received must stay untouched, and new glyphs should draw as they do now.

Foreground and Background are plain auto-properties today, so setting them stores a value and does nothing else. Within this class the colors only matter inside DrawLine, which reads them at the moment a glyph row arrives and writes finished pixels into a bitmap. From then on the bitmap knows nothing about which pixel was a lit dot and which was background; it only holds colors. The comment in DrawLine says as much: a later color change does not recolor glyphs that have already been drawn.

That is an awkward gap for something whose job is to represent a screen. Both setters are public, which invites a view to switch the scheme at run time. Text is handed on as characters and can be painted in whatever color the view likes, but the special letters are images, so they are the one part of the screen that stays behind. The worst case is a scheme whose new background equals the old foreground, where a glyph's lit dots sink into the surroundings.

A small example shows it. With black on white, a glyph row with data 0x81 gives black pixels at x = 0 and x = 7 and white ones at x = 1 to 6. If Foreground then becomes red, the property reports red, yet those two pixels are still black. With the behavior I want, the same assignment turns x = 0 and x = 7 red and leaves the six pixels between them white; setting Background to yellow afterwards turns those six yellow and keeps the outer two red.

The tempting shortcut is to walk the existing bitmaps and swap every pixel of the old color for the new one. It needs no extra state, but it breaks as soon as the two colors are equal for a moment, and that happens in an ordinary inversion. Going from black on white to white on black through two assignments, Foreground becomes white first, the whole glyph is then white, and the following change of Background would turn all of it black. The shape is lost for good.

So I keep the source data instead. Each row of each special letter gets a place in specialLetterLines where the last received byte is remembered, and a color change draws the rows again from those bytes. In the inversion above the glyph is still uniformly white between the two assignments, but the second one rebuilds it from 0x81 and ends with white at x = 0 and x = 7 and black in between. The order in which a caller sets the two colors stops mattering.

The entries are nullable on purpose. A fresh Bitmap starts out transparent, and a row that has never arrived is transparent today. If I stored plain bytes, an unreceived row would look like a received 0x00 and the first color change would fill it with background. With null meaning "nothing received", the redraw skips such rows, while a genuine 0x00 row is repainted in the new background. The same holds for a glyph of which only some rows have come in.

For the repainting itself I go back through DrawLine rather than writing a second pixel loop. The bit order and the use of columnIndex as the y coordinate then stay defined in one place, and a bitmap that refuses a write is dealt with by the try block that already surrounds the drawing. Remembering the byte happens inside that same block, before any pixel is set. A letter code beyond the array therefore still fails inside the try, only one statement earlier, and leaves nothing behind in either array.

Redrawing happens in the existing bitmaps and not in new ones. SpecialLetter hands out a cloned array holding the same Bitmap objects, so anybody who fetched it earlier sees the new colors without asking again, just as they already see freshly received rows. Replacing the bitmaps would leave old arrays pointing at stale images and raise the question of who disposes them. What this does not do is tell a view to repaint: I leave the status flags alone, so code that changes a color still has to refresh its own surface.

Construction needs a little care. The redraw reads specialLetterLines, so that array has to exist before a color is assigned. I create it in Initialize next to the bitmap array, and the constructor that takes colors runs Initialize before it sets them. At that point every entry is null, so those first assignments paint nothing. A display built without colors gains something too: glyphs it receives before its colors are set take them on once they are assigned.

The setters skip the redraw when the new value equals the current one, because the pixels could not differ. Color equality also considers whether a color is a named one, so Color.Black and the same black built from its components count as different; that costs one needless repaint and has no visible effect. The bitmaps are small and color changes should be rare, so drawing once per assignment seems fine to me, and I see no need for a way to set both colors together.

One thing remains to be checked. Messages probably arrive on a different thread from the one that changes colors, and a redraw running at the same time as an incoming row could put the older byte back. Drawing is unsynchronised today as well, so I do not introduce locking here, but if the client turns out to work that way, assigning colors on the receiving side would be the safer habit.

A test should send a full glyph, change Foreground, then Background, and compare pixels after each step. It should also pin the inversion through two equal colors, a half-received glyph whose missing rows stay transparent, a received 0x00 row that follows the background, and an array taken from SpecialLetter before the change that shows the new colors afterwards. The property names and types stay as they are, so the view model that passes both colors to its base constructor keeps compiling and reading the same values.

@@ -35,6 +35,13 @@
         private int indexX;
         private int indexY;
         private Bitmap[] specialLetter;
+
+        /// <summary>
+        /// Last received dot data per special letter and pixel row, null if never received.
+        /// </summary>
+        private byte?[,] specialLetterLines;
+        private System.Drawing.Color foreground;
+        private System.Drawing.Color background;
         private string text;
         private string[] rows;
         private bool isLEDOn;
@@ -71,14 +78,42 @@
         public Guid Guid { get; set; }
 
         /// <summary>
-        /// Gets or sets the foreground color.
-        /// </summary>
-        public System.Drawing.Color Foreground { get; set; }
-
-        /// <summary>
-        /// Gets or sets the background color.
-        /// </summary>
-        public System.Drawing.Color Background { get; set; }
+        /// Gets or sets the foreground color. Special letters already received are redrawn.
+        /// </summary>
+        public System.Drawing.Color Foreground
+        {
+            get
+            {
+                return this.foreground;
+            }
+            set
+            {
+                if (this.foreground != value)
+                {
+                    this.foreground = value;
+                    this.RedrawSpecialLetters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color. Special letters already received are redrawn.
+        /// </summary>
+        public System.Drawing.Color Background
+        {
+            get
+            {
+                return this.background;
+            }
+            set
+            {
+                if (this.background != value)
+                {
+                    this.background = value;
+                    this.RedrawSpecialLetters();
+                }
+            }
+        }
 
 
         public int TerminalAddress { get; set; }
@@ -186,7 +221,8 @@
             get
             {
                 // Array Clone is shallow: callers get their own array, but it holds the same
-                // Bitmap objects this terminal draws into.
+                // Bitmap objects this terminal draws into. New glyph rows and color changes
+                // therefore also show in arrays handed out earlier.
                 return (Bitmap[])this.specialLetter.Clone();
             }
         }
@@ -305,6 +341,9 @@
         {
             try
             {
+                // The byte is remembered so that the row can be redrawn when a color changes. A
+                // letterCode outside the array already fails here, before any pixel is set.
+                this.specialLetterLines[letterCode, columnIndex] = data;
                 for (int i = 0; i < 8; ++i)
                 {
                     // Bit 0 is drawn at x = 7 and bit 7 at x = 0, so the most significant bit is
@@ -313,9 +352,8 @@
                     if (pixel == 0)
                     {
                         // columnIndex is used as the y coordinate, so each data byte fills one
-                        // horizontal pixel row of the glyph. Colors are read at draw time, so
-                        // changing Foreground or Background later does not recolor glyphs already
-                        // drawn.
+                        // horizontal pixel row of the glyph. Colors are read at draw time;
+                        // RedrawSpecialLetters draws the row again when one of them changes.
                         this.specialLetter[letterCode].SetPixel(7 - i, columnIndex, this.Background);
                     }
                     else
@@ -331,6 +369,25 @@
                 Console.WriteLine("DrawLine: Exception source: {0} letterCode: {1} )", ex.Source, letterCode);
             }
         }
+
+        /// <summary>
+        /// Draws all special letters received so far again, using the current colors.
+        /// </summary>
+        private void RedrawSpecialLetters()
+        {
+            for (int letterCode = 0; letterCode < PictureCount; letterCode++)
+            {
+                for (int lineIndex = 0; lineIndex < PictureHeight; lineIndex++)
+                {
+                    // Rows that were never received stay transparent.
+                    byte? data = this.specialLetterLines[letterCode, lineIndex];
+                    if (data.HasValue)
+                    {
+                        this.DrawLine(letterCode, lineIndex, data.Value);
+                    }
+                }
+            }
+        } //end method RedrawSpecialLetters
 
         /// <summary>
         /// Clear the complete terminals display with space character.
@@ -439,6 +496,8 @@
             this.rowCount = DisplayHeight;
             this.status = TerminalDisplayStatus.NONE;
             this.isLEDOn = false;
+            // Must exist before a color is assigned, because the color setters redraw from it.
+            this.specialLetterLines = new byte?[PictureCount, PictureHeight];
             this.specialLetter = new Bitmap[PictureCount];
             for (int idx = 0; idx < PictureCount; idx++)
             {
